The chase tests only ever check a car that comes up on the truck's left, so the right-hand side of the evade logic is never exercised. A mistake in picking the positive evading direction, or in keeping a right-side car's own offset, would go unnoticed. Add a case for a chase car that reaches the truck from the right, reusing the existing catch-up scene rather than copying its setup.

The catch-up test builds its scene inline. It makes a truck at lateral offset 3 with a DistanceFromPath, a four-point path at z 0, 100, 200 and 300, and one chase car at x -2, z -100. It then moves that car around to walk the AI through its states. Every evading assertion is about that left-side car. The comment says it outright: the car is on the left at x -2, so evadingDirection is -1 and the target keeps x -2. No test checks a car on the other side of the truck, so the value 1 and the right-hand offset are never checked.

A second test would need the same scene, and copying eight lines of Host.Build would make the two tests drift apart. So I am pulling the build into a helper that takes the car's x and z and returns the car, handing the truck back through an out parameter. A lambda cannot assign an out parameter directly, so the helper captures two locals inside Host.Build and copies the truck out once the build returns. The existing test then calls it with -2 and -100 and keeps all of its assertions unchanged. I rejected a parameter on the test itself, such as a theory over both sides. The left-side case asserts exact waypointSpeed values and an exact target position, and I do not want to claim those hold the same way for the right side.

The new case puts the car at x 8, z -100. That is to the right of the truck's offset of 3 and as far back as the original car. After Host.Run(20) with the truck at 10 along z, DistanceFromPath should report 8 for the car and truckReached should still be false. From the first test I expect the far-behind target to sit on the truck's offset, so its x should be 3 whatever the car's offset is. After I place the car at (8, 0, -20) and run 40 steps, truckReached should be true, evadingDirection should be 1, and the target's x should stay at the car's own 8. In the left case the same move gives -1 and x -2.

I check only the target's x, not its full position. The z of the target depends on speed and timing, and the first test already pins those for the same distances. I also leave out evadingDirection before the car reaches the truck. The first test only shows it as 0 after falling back, and the initial value is probably 0 but is not what this case is about. The test ends with Assert.Empty(Host.Errors), like its neighbour.

Nothing outside the file changes. ChaseCar, Path and the controller and objective tests stay as they are, and the helper is static and private to the class like the other builders.

@@ -50,18 +50,28 @@
         return car;
     }
 
+    // Builds the scene shared by the catch-up tests: a truck at lateral offset 3 on a four-point
+    // path, and one chase car at the given position.
+    static GameObject ChaseScene(float carX, float carZ, out GameObject truck)
+    {
+        GameObject builtTruck = null, car = null;
+        Host.Build(() =>
+        {
+            Hud(); MinimapAndAds();
+            builtTruck = Truck(3, 0);
+            Add<DistanceFromPath>(builtTruck);
+            Path(0, 100, 200, 300);
+            car = ChaseCar(carX, carZ);
+        });
+        truck = builtTruck;
+        return car;
+    }
+
     [Fact]
     public void ChaseCarsCatchUpRunBesideTheTruckAndFallBack()
     {
-        GameObject truck = null, car = null;
-        Host.Build(() =>
-        {
-            Hud(); MinimapAndAds();
-            truck = Truck(3, 0);
-            Add<DistanceFromPath>(truck);
-            Path(0, 100, 200, 300);
-            car = ChaseCar(-2, -100);
-        });
+        GameObject truck;
+        GameObject car = ChaseScene(-2, -100, out truck);
         ChaseAI chase = car.GetComponent<ChaseAI>();
         // The truck runs at 10 along z with a lateral offset of 3, while the car starts 100 behind
         // it at offset -2.
@@ -92,6 +102,30 @@
         Host.Run(20);
         Assert.False(chase.truckReached);
         Assert.Equal(0, chase.evadingDirection);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ChaseCarOnTheRightEvadesToTheRight()
+    {
+        GameObject truck;
+        GameObject car = ChaseScene(8, -100, out truck);
+        ChaseAI chase = car.GetComponent<ChaseAI>();
+        // The truck runs at offset 3, so a car at offset 8 is on its right.
+        truck.rigidbody.velocity = new Vector3(0, 0, 10);
+        Host.Run(20);
+        Assert.Equal(8, car.GetComponent<DistanceFromPath>().distance, 3);
+        Assert.False(chase.truckReached);
+        // While far behind, the target still sits on the truck's offset, x 3.
+        Assert.Equal(3, chase.waypoint.transform.position.x, 3);
+
+        // Once the car reaches the truck from the right, evadingDirection is 1 and the target keeps
+        // the car's own offset, x 8.
+        car.transform.position = new Vector3(8, 0, -20);
+        Host.Run(40);
+        Assert.True(chase.truckReached);
+        Assert.Equal(1, chase.evadingDirection);
+        Assert.Equal(8, chase.waypoint.transform.position.x, 3);
         Assert.Empty(Host.Errors);
     }
 
